A Flex DataGrid cell gives contradictory answers about whether it is on screen. EnsureVisible always returns true, even for a cell in a hidden column or a data cell reached through its column. A header that is zero pixels high still counts as visible, and a cell in a hidden column can still report a rectangle. Tests then click at places where nothing is shown. Visible, the element rectangle and EnsureVisible should agree: a cell without a displayed area is invisible and has an empty rectangle. EnsureVisible should still scroll, allow the grid up to about a second to catch up, and return false if the cell does not appear.

The cell answers the question "is this on screen?" in three members, and each of them applies a different rule. ElementRectangle only filters out data cells whose container is a FlexGridColumnFlavorElement. Visible applies that same filter and also asks the grid for the column's VISIBLE property. EnsureVisible applies no rule at all: it scrolls and then returns true.

The EnsureVisible result is the most harmful one. Its documentation promises true if the element is within the viewport or can be brought into view, but the body ends in an unconditional `return true`. A cell in a column whose VISIBLE property is not "true" cannot be brought into view by any scrolling. The caller is told that it worked, and the next step, probably a mouse click, goes to whatever lies at the reported position.

Visible has a gap for header cells. Its condition starts with `isHeader ||`, so the comparison of GetCellClientCoordinates with the empty rectangle is never evaluated for a header. Only the column's VISIBLE property counts. A grid that reports a header height of 0 therefore still has headers that claim to be visible, although there is not a single pixel to click on.

The comparison that data cells do get is also weaker than it looks. `System.Drawing.Rectangle.Empty` equals only a rectangle whose X, Y, Width and Height are all zero. A rectangle at X 40, Y 60 with Width 0 and Height 20 is unequal to it, so such a cell passes the check. What matters for a cell is its area, so the test has to look at width and height.

Take a header in a visible column that is 120 pixels wide, with HEADERHEIGHT "0". Under the present lines, Visible is true, and ElementRectangle sets X to 0 and returns a rectangle of width 120 and height 0. With the new lines, GetDisplayedRectangle sees the height of 0 and returns the empty rectangle. ElementRectangle is then empty and Visible is false.

Now take a data cell below a row, in a column whose VISIBLE property is "false". Today Visible is false, ElementRectangle still returns whatever GetCellClientCoordinates delivers, and EnsureVisible returns true. With the new lines, CanBeDisplayed is false, so the rectangle is empty, Visible stays false, and EnsureVisible returns false. All three members now tell the same story.

I split the decision into two questions, because they have different lifetimes. CanBeDisplayed asks whether the cell could appear at any scroll position, which depends on its container and on the column's VISIBLE property. GetDisplayedRectangle asks where the cell is right now and whether it has an area. Visible and ElementRectangle need the second answer, while EnsureVisible needs the first one to know whether waiting makes sense.

Data cells are created both below their row and below their column. The ones below the column are deliberately hidden behind it, and that rule moves unchanged into CanBeDisplayed. For them EnsureVisible now returns false. I still perform both scroll calls before the check, because a script may use such a cell to scroll the grid to a certain position, and that should keep working.

Checking the rectangle immediately after scrolling would be too strict. Flex usually applies layout changes in a later validation pass, so the grid may still report the old state when the scroll call returns. A single check could then turn a successful scroll into false. WaitUntilDisplayed therefore repeats the check every 50 milliseconds until 1000 milliseconds have passed.

If the rectangle appears about 120 milliseconds after scrolling, the first checks find it empty and a later one returns true well before the limit. A cell that is already displayed passes the first check and never sleeps. A cell that CanBeDisplayed rejects does not enter the loop at all. The full second is spent only when the column is visible but the cell still gets no area, for example because the grid itself is not shown.

The simpler alternative is to return the result of CanBeDisplayed from EnsureVisible and skip the wait. That would still return true for a header of height 0, and for a cell that the grid never actually lays out. The result of base.EnsureVisible is no good substitute either, because it says nothing about the column, and today's code already discards it.

The wait reads ElementRectangle rather than GetDisplayedRectangle. ElementRectangle catches exceptions and returns the empty rectangle, so a reply that cannot be parsed in the middle of scrolling simply counts as "not there yet". Visible calls GetDisplayedRectangle directly instead, so that a failing call to the grid still surfaces there and is not quietly turned into false. In GetCellClientCoordinates I leave the fallback for an unreadable HEADERHEIGHT as it is and only state it in a comment, since a header of unknown height should not vanish.

There are two costs. ElementRectangle now asks for the column's VISIBLE property on each read, except for a data cell below its column, which is one more call into the Flash side for a displayed cell, although a hidden column saves the coordinate lookup. EnsureVisible can also return false for the first time, and it can take about a second before it does. How the framework reacts to false still has to be checked, but the documented contract already allows for it.

Tests should pin down the agreement of the three members. The useful cases are a header with height 0, a data cell with zero width at a non-zero position, a cell in a hidden column, and a data cell below its column that still triggers the scroll. For EnsureVisible, one case should deliver the rectangle only after a few checks and expect true, and another should never deliver it and expect false after the limit. An ordinary displayed cell should keep its rectangle, and a displayed header should keep its X of 0.

@@ -19,6 +19,16 @@
 
 		readonly bool isHeader;
 		
+		/// <summary>
+		/// Maximum time in milliseconds to wait for the grid to display a cell after scrolling.
+		/// </summary>
+		const int scrollTimeout = 1000;
+		
+		/// <summary>
+		/// Time in milliseconds between two checks while waiting for the grid to display a cell.
+		/// </summary>
+		const int scrollPollInterval = 50;
+		
 		internal FlexGridCellFlavorElement(IFlashInvoker swf, XmlNode uiNode, FlavorElement containerFlavorElement, int rowIndex, FlavorElement rootContainerFlavorElement)
 			: base(swf, uiNode, containerFlavorElement, rootContainerFlavorElement)
 		{
@@ -29,6 +39,7 @@
 		
 		/// <summary>
 		/// The location and size of the element in client space.
+		/// The rectangle is empty, if the cell is currently not displayed by the grid.
 		/// </summary>
 		public override System.Drawing.Rectangle ElementRectangle
 		{
@@ -36,12 +47,7 @@
 			{
 				try
 				{
-					if (!isHeader && ContainerFlavorElement is FlexGridColumnFlavorElement)
-					{
-						// Return empty rectangle, because this cell is hidden behind the column.
-						return System.Drawing.Rectangle.Empty;
-					}
-					var rect = GetCellClientCoordinates();
+					var rect = GetDisplayedRectangle();
 					if (isHeader)
 					{
 						// For grid header cells, the X component is ignored -> the width of the rect is given relative to the header column.
@@ -66,19 +72,14 @@
 		
 		/// <summary>
 		/// Returns true if the element is visible. The rectangle of this item must not be empty rectangle
-		/// and also its flash representation must be visible.
+		/// and also its flash representation must be visible. Header cells have no flash representation
+		/// of their own, for them only the column and the rectangle are checked.
 		/// </summary>
 		public override bool Visible
 		{
 			get
 			{
-				if (!isHeader && ContainerFlavorElement is FlexGridColumnFlavorElement)
-				{
-					// The element is not visible, because it is "hidden" behind the column header -> return false.
-					return false;
-				}
-				return ((isHeader || (base.Visible && GetCellClientCoordinates() != System.Drawing.Rectangle.Empty)) &&
-				    		InvokeGetColDataProperty(containerId, colIndex, "VISIBLE") == "true");
+				return (isHeader || base.Visible) && GetDisplayedRectangle() != System.Drawing.Rectangle.Empty;
 			}
 		}
 		
@@ -216,12 +217,18 @@
         /// <summary>
         /// Ensures that the Element is within the visible area of the viewport.
         /// </summary>
-        /// <returns>True if the element is actually within the viewport or can be brought into view.</returns>
+        /// <returns>True if the element is actually within the viewport or was brought into view,
+        /// false if the grid does not display the cell even after scrolling.</returns>
 		public override bool EnsureVisible()
 		{
 			base.EnsureVisible();
 			InvokeGetCellDataProperty(containerId, rxId, colIndex, "ENSUREVISIBLE");
-			return true;
+			if (!CanBeDisplayed())
+			{
+				// Scrolling cannot bring this cell into view, so there is nothing to wait for.
+				return false;
+			}
+			return WaitUntilDisplayed();
 		}
 		
 		internal XmlDoc GetCellItemChildren()
@@ -232,6 +239,58 @@
 			return XmlDoc.CreateFromString("<data>" + cir + "</data>", false);
 		}
 		
+		/// <summary>
+		/// Checks whether the grid can display this cell at all, regardless of the current scroll position.
+		/// </summary>
+		bool CanBeDisplayed()
+		{
+			if (!isHeader && ContainerFlavorElement is FlexGridColumnFlavorElement)
+			{
+				// This data cell is "hidden" behind the column.
+				return false;
+			}
+			return InvokeGetColDataProperty(containerId, colIndex, "VISIBLE") == "true";
+		}
+		
+		/// <summary>
+		/// Gets the client coordinates of the cell, or an empty rectangle if the cell has no displayed area.
+		/// </summary>
+		System.Drawing.Rectangle GetDisplayedRectangle()
+		{
+			if (!CanBeDisplayed())
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			var rect = GetCellClientCoordinates();
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				// A cell without an area is not displayed, even if it has a position.
+				return System.Drawing.Rectangle.Empty;
+			}
+			return rect;
+		}
+		
+		/// <summary>
+		/// Waits until the grid has updated its layout after scrolling and displays the cell.
+		/// </summary>
+		/// <returns>True if the cell is displayed, false if the timeout has elapsed.</returns>
+		bool WaitUntilDisplayed()
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (ElementRectangle == System.Drawing.Rectangle.Empty)
+			{
+				if (watch.ElapsedMilliseconds >= scrollTimeout)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(scrollPollInterval);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets the coordinates as reported by the grid. Width or height can be zero.
+		/// </summary>
 		internal System.Drawing.Rectangle GetCellClientCoordinates()
 		{
 			System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
@@ -246,7 +305,10 @@
 					var headerHeight = int.Parse(InvokeGetColDataProperty(containerId, colIndex, "HEADERHEIGHT"));
 					rect.Height = headerHeight;
 				}
-				catch(Exception) {}
+				catch(Exception)
+				{
+					// The header height is not known -> keep the height of the column.
+				}
 			}
 			else
 			{
